The hands driver only attaches its interaction and beacon-throw handlers at enable time, using whatever the references hold at that moment. If a script or the Inspector swaps or clears one of those references while the component is enabled, the new source never plays its animation. The old source also keeps the handler for good, because disabling only detaches from the current reference. A stale player can then keep firing hand triggers, even while the driver is disabled. The driver should follow reference changes while enabled, and disabling should always release every source it attached to.

Today OnEnable reads playerInteraction and beaconController and adds PlayInteract and PlayThrow to their events. OnDisable reads the same two fields again and removes the handlers from whatever they hold at that moment. The summary above OnEnable admits one consequence: a reference assigned after enabling is not subscribed until the next enable. The other consequence is worse and has no comment. Subscribing and unsubscribing each look at the field at different times, so nothing ensures they touch the same object.

Take a concrete case. The driver is enabled with interaction source A, so A carries PlayInteract. Some script then sets playerInteraction to B. B never gets the handler, and interactions through B play nothing. When the driver is disabled, OnDisable removes PlayInteract from B, which is a harmless no-op, and A keeps it. On the next enable, B is subscribed, but A still holds its handler too. Every success raised by A keeps calling PlayInteract and setting the Interact trigger on the hands, including while the driver itself is disabled. Setting the field to null to detach is just as bad. OnDisable skips the null field, so A is never released.

The root cause is that the component does not remember what it actually subscribed to. My fix is to keep two private fields, subscribedInteraction and subscribedBeacon, holding the exact instances the handlers are attached to. They sit next to the Inspector fields but are not serialized. Every subscription change then goes through one routine that compares the tracked instance with the current reference. When they differ, it removes the handler from the tracked one, records the new one, and adds the handler to it if it is live. OnEnable calls that routine. OnDisable calls a second routine that detaches from the tracked instances, not from the public fields, and then clears both tracking fields so the next enable starts clean.

To pick up reassignment while enabled, Update calls the refresh routine first, before the handsAnimator null check. Subscriptions have nothing to do with whether an Animator is present. A missing Animator already makes PlayInteract and PlayThrow do nothing, so keeping the handlers correct costs nothing. The steady-state cost is two reference comparisons per frame, which is negligible next to the SetBool call already made there.

I considered exposing public setter methods for the two sources instead of polling. That would work for scripts, but the fields are public and serialized. Callers can assign them directly, as the tests already do with requireSprintForRun on this component, and Inspector edits in play mode would bypass any setter. A setter that not every path goes through would leave the same gap open. Polling in Update covers every way the field can change. I also considered OnValidate, but it runs in edit mode as well. Subscribing to scene objects from there outside play mode would create exactly the kind of stray handler this change is meant to remove.

Comparing the tracked and current references needs some care because of Unity's overloaded equality. A destroyed component compares equal to null under ==. If I used == for change detection, a destroyed source replaced by a real null would count as unchanged. The tracking field would keep pointing at the dead object, which is harmless but muddled. More importantly, I want the "did it change" question answered by identity, so I use ReferenceEquals for that check. The same reasoning applies when detaching. ReferenceEquals against null only guards against an actual null reference, so the handler is removed from a destroyed source too. Removing a delegate from a plain C# event is a managed operation and should work on a destroyed MonoBehaviour. That is probably true here, since the events look like ordinary events, but it is worth confirming that neither OnInteractionSucceeded nor OnBeaconThrowStarted uses a custom accessor that touches engine state.

For subscribing I keep Unity's != null check, so a destroyed object assigned as the new source gets no handler. I still record it as the tracked instance. Removing a handler that was never added is a no-op, so detaching from it later is safe. This also stops the refresh from trying the same reassignment again every frame.

Removing a handler that is absent is always safe with C# events. Adding one twice stacks it, though. The refresh therefore only touches a source when its identity has changed, so calling it every frame and again in OnEnable never attaches PlayInteract twice to the same source. OnDisable clearing the tracking fields is what lets OnEnable subscribe again after a toggle. Without clearing, the refresh would see tracked and current as equal and skip the subscription.

With the new lines, the earlier case plays out differently. The driver is enabled on A, then playerInteraction becomes B. On the next Update, PlayInteract leaves A and joins B. An interaction on B sets Interact, and one on A does nothing. On disable, PlayInteract leaves B, the tracked instance, and both tracking fields become null. Clearing the field to null behaves the same way: the next Update detaches A and records null, and nothing fires afterwards. The beacon path mirrors this exactly with OnBeaconThrowStarted and PlayThrow.

One edge case remains. Between the assignment and the next Update, an event raised by the new source is missed, and one raised by the old source still plays. That window is at most one frame. Today the same gap lasts until the next enable rather than a single frame. Awake still fills empty references before OnEnable runs, so the usual startup path subscribes exactly as before. Reset and the animator parameter handling are unchanged.

The header comment says OnEnable "can then subscribe" and OnDisable "removes them", and the OnEnable summary says late assignments wait for the next enable. Both become inaccurate, so I am rewriting them to describe tracking the actual sources and following reassignment on the next Update.

A test should pin down four things. After reassigning playerInteraction while enabled and advancing one frame, an interaction on the old source leaves the Interact trigger unset and one on the new source sets it. After disabling, neither source triggers anything. After a disable and enable on an unchanged source, one interaction fires the handler once, not twice. The equivalent checks for beaconController and the Throw trigger should mirror these. The existing test that turns off requireSprintForRun is unaffected, because the running logic below the refresh call stays as it is.

@@ -2,9 +2,11 @@
  * Drives a hands Animator from player input and gameplay events. Each frame it sets a running bool
  * from movement and sprint input, and it fires one-shot triggers when interaction or beacon-throw
  * events are raised. References left empty in the Inspector are looked up on this object (the
- * Animator) or its parents, in Reset and again in Awake. OnEnable can then subscribe the two
- * trigger handlers, and OnDisable removes them. Every animator call is skipped when the Animator
- * is missing or the parameter name is blank.
+ * Animator) or its parents, in Reset and again in Awake. OnEnable subscribes the two trigger
+ * handlers to the current event sources, and OnDisable removes them from those same sources.
+ * While enabled, a reassigned reference is picked up on the next Update: the handlers leave the
+ * old source and join the new one. Every animator call is skipped when the Animator is missing or
+ * the parameter name is blank.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
     public bool requireSprintForRun = true;
     [Tooltip("Deadzone for movement magnitude (helps avoid gamepad stick drift keeping Run on).")]
     public float moveDeadzone = 0.15f;
+
+    // The event sources the handlers are actually attached to. These can differ from the public
+    // references for up to a frame after a reference is reassigned, which is what lets the old
+    // source be released instead of keeping a handler forever.
+    PlayerInteraction subscribedInteraction;
+    BeaconController subscribedBeacon;
 
     /// <summary>
     /// In the editor, Reset always overwrites handsAnimator with the Animator on this object, while
@@ -62,29 +70,29 @@
 
     /// <summary>
     /// Subscribing here and unsubscribing in OnDisable keeps handlers from stacking when the
-    /// component is toggled. A reference assigned after enabling is not subscribed until the next
-    /// enable.
+    /// component is toggled. While enabled, Update also follows reassigned references, moving the
+    /// handlers from the old source to the new one, so a swap never leaves a handler behind or
+    /// subscribes twice.
     /// </summary>
     void OnEnable()
     {
-        if (playerInteraction != null)
-            playerInteraction.OnInteractionSucceeded += PlayInteract;
-
-        if (beaconController != null)
-            beaconController.OnBeaconThrowStarted += PlayThrow;
+        RefreshSubscriptions();
     }
 
+    /// <summary>
+    /// Detaches from the sources that were actually subscribed, even if the public references
+    /// have since been changed or cleared.
+    /// </summary>
     void OnDisable()
     {
-        if (playerInteraction != null)
-            playerInteraction.OnInteractionSucceeded -= PlayInteract;
-
-        if (beaconController != null)
-            beaconController.OnBeaconThrowStarted -= PlayThrow;
+        UnsubscribeAll();
     }
 
     void Update()
     {
+        // Follow references reassigned while enabled, whether by script or in the Inspector.
+        RefreshSubscriptions();
+
         if (handsAnimator == null) return;
 
         Vector2 moveInput = Vector2.zero;
@@ -130,4 +138,48 @@
         if (!string.IsNullOrWhiteSpace(throwTrigger))
             handsAnimator.SetTrigger(throwTrigger);
     }
+
+    /// <summary>
+    /// Brings the event subscriptions in line with the current references. A source that is no
+    /// longer referenced loses its handler before the new one gains it. Unchanged sources are left
+    /// alone, so calling this every frame does not stack handlers.
+    /// </summary>
+    void RefreshSubscriptions()
+    {
+        // ReferenceEquals compares identity; Unity's == would treat a destroyed source as null.
+        if (!ReferenceEquals(subscribedInteraction, playerInteraction))
+        {
+            if (!ReferenceEquals(subscribedInteraction, null))
+                subscribedInteraction.OnInteractionSucceeded -= PlayInteract;
+
+            subscribedInteraction = playerInteraction;
+
+            if (subscribedInteraction != null)
+                subscribedInteraction.OnInteractionSucceeded += PlayInteract;
+        }
+
+        if (!ReferenceEquals(subscribedBeacon, beaconController))
+        {
+            if (!ReferenceEquals(subscribedBeacon, null))
+                subscribedBeacon.OnBeaconThrowStarted -= PlayThrow;
+
+            subscribedBeacon = beaconController;
+
+            if (subscribedBeacon != null)
+                subscribedBeacon.OnBeaconThrowStarted += PlayThrow;
+        }
+    }
+
+    void UnsubscribeAll()
+    {
+        if (!ReferenceEquals(subscribedInteraction, null))
+            subscribedInteraction.OnInteractionSucceeded -= PlayInteract;
+
+        if (!ReferenceEquals(subscribedBeacon, null))
+            subscribedBeacon.OnBeaconThrowStarted -= PlayThrow;
+
+        // Cleared so the next enable subscribes again instead of seeing no change.
+        subscribedInteraction = null;
+        subscribedBeacon = null;
+    }
 }
